Saving with SaveData truncates the existing file before the new XML is written. If serialization fails partway, for example because a property getter throws or the disk is full, the previous file is left half-written. LoadData then cannot read it and the user's saved data is lost. A failed save should leave the last good file untouched, and a successful save should still replace it.

SaveData opens a StreamWriter on the final path with append set to false and then calls serializer.Serialize into it. Opening the writer empties the file straight away. Everything after that point can still fail: a getter that throws during serialization, an IOException from a full disk, or the app being killed mid-write. The catch block only logs, so what remains on disk is a truncated fragment of XML. The next LoadData call hits a deserialization exception, logs a warning and returns false, and the caller falls back to its defaults. ThemeManager saves its ThemeList this way, so one failed save wipes the user's themes even though the old file was fine a moment earlier.

Take a ThemeList whose serialization throws after the root element has been written. Today the file at that path ends up holding the XML declaration and a partial opening element, and LoadData returns false with a_Object unchanged. With the new code, the XML goes to the same path with ".tmp" appended. The original file is only touched once Serialize and the writer's dispose have both finished. The failure therefore leaves the old theme list on disk, the temp file is cleaned up, and the next LoadData returns true with the old data. A save that succeeds ends with the new content at the original path and no temp file left behind.

To swap the file in, I delete the destination if it exists and then move the temp file onto it. File.Replace would give a tighter swap, but it is probably not supported on every platform Unity targets, and a PlatformNotSupportedException here would turn every save into a failure. Delete-then-move leaves only a tiny window in which neither file exists. That is far better than the whole serialization window the current code exposes. I keep this in a small private helper, next to another one that removes a leftover temp file. The cleanup swallows its own exceptions, so a failed delete cannot hide the original error message.

Edge cases: the temp file lives in the same folder as the target, so Directory.CreateDirectory still covers it and the move never crosses volumes. A stale ".tmp" left by a crash is simply overwritten, because the writer still opens with append false. The error text and the fact that SaveData never throws both stay as they are. LoadData, SerializeObject and DeserializeObject are untouched, and the stored XML format does not change, so existing saves still load. I also update the summary comment so it states that an existing file is only replaced once the new data is complete.

A test should save an object, then save a second object whose getter throws, and then check that LoadData returns the first object and that no ".tmp" file remains. A second test should check that a normal overwrite replaces the content.

@@ -13,10 +13,12 @@
 {
 	/// <summary>
 	/// Writes a_Object as XML to a_Path under the persistent data folder, making folders as needed.
+	/// An existing file is only replaced once the new data has been written in full.
 	/// </summary>
 	public static void SaveData<T>(T a_Object, string a_Path)
 	{
 		string path = GetFullPath(a_Path);
+		string tempPath = path + ".tmp";
 		try
 		{
 			string folder = Path.GetDirectoryName(path);
@@ -24,13 +26,15 @@
 				Directory.CreateDirectory(folder);
 
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			using(StreamWriter writer = new StreamWriter(path, false))
+			using(StreamWriter writer = new StreamWriter(tempPath, false))
 			{
 				serializer.Serialize(writer, a_Object);
 			}
+			ReplaceFile(tempPath, path);
 		}
 		catch(Exception e)
 		{
+			DeleteTempFile(tempPath);
 			Debug.LogError("SerializeHelper: could not save " + path + ": " + e.Message);
 		}
 	}
@@ -99,6 +103,26 @@
 		}
 	}
 
+	static void ReplaceFile(string a_Source, string a_Destination)
+	{
+		if(File.Exists(a_Destination))
+			File.Delete(a_Destination);
+		File.Move(a_Source, a_Destination);
+	}
+
+	static void DeleteTempFile(string a_Path)
+	{
+		try
+		{
+			if(File.Exists(a_Path))
+				File.Delete(a_Path);
+		}
+		catch(Exception)
+		{
+			// leave it; it is overwritten by the next save
+		}
+	}
+
 	static string GetFullPath(string a_Path)
 	{
 		return Path.Combine(Application.persistentDataPath, a_Path);
